The password list item decides between plain and masked text in two places, the `IsPasswordShown` setter and the entry's `Saved` handler. Each time it branches between two near-identical private methods that fetch the same password object. The mask is built by padding an empty string, and the mask character and placeholder length are a read-only static and a bare number. The display refresh should live in one place and say plainly what it produces. The text shown, the notifications raised and their order must stay exactly as they are today.

Today the item keeps its displayed text in `Password` and recomputes it whenever the mode flips or the underlying entry is saved. The `IsPasswordShown` setter assigns the backing field and then runs `if (value) ShowPassword(); else MaskPassword();`. The constructor's `Saved` handler runs the same branch, keyed on `IsPasswordShown` instead of `value`. Because the setter assigns `field` before branching, the two conditions always agree: at the moment of the call `value` and `IsPasswordShown` are the same thing. So there are two spellings of one decision, and two private methods the decision picks between.

Those two methods are almost the same. Both open the password with `using var pwd = PwdManager.GetPasswordForEntry(PwdEntry!)`, both assign `Password`, and both raise `OnPropertyChanged(nameof(Password))`. The only difference is the right-hand side of the assignment. One takes `pwd.ToUnsecureString()`. The other takes `string.Empty.PadLeft(pwd.Length, _maskChar)`. Splitting on that one expression into two methods, then choosing between them with an if/else at every call site, is the awkward part. Anyone changing how the password is read or disposed has to change it twice and keep both copies in step.

The masking expression is an idiom in its own right. Padding an empty string to a length is a roundabout way to say "this character, this many times". The constructor already says exactly that with `new string(_maskChar, 16)`. So the file uses two idioms for the same operation, and the clearer one belongs in both places. The mask character is also declared as `private static readonly char`. For a literal compile-time value, `const` is the natural declaration. The placeholder length 16 is a bare number whose meaning is explained only by the comment above it.

I mean to fold the two private methods into a single refresh method. It opens the password once and assigns `Password` from a conditional on `IsPasswordShown`: the plain string when shown, otherwise `new string(MaskChar, pwd.Length)`. It then raises the `Password` notification. The setter and the `Saved` handler both call it, and the duplicated branches go away. The mask character becomes a `const`, and the placeholder length becomes a named `const` next to it.

The code does suggest another shape: keep `ShowPassword` and `MaskPassword` and add a third method that branches between them. That removes the duplicated if/else at the call sites but keeps the duplicated fetch-and-dispose bodies, so the password would still be opened in two methods. Putting the choice inside the one method that holds the `using` is the smaller and more honest structure. It also keeps the comment about disposal true in exactly one place.

The `!` after `PwdEntry` in the constructor and in both methods can go as well. `PwdEntry` is declared as a non-nullable `PwdEntry` and assigned from a non-nullable constructor parameter just before the `Saved` subscription. The null-forgiving operator adds nothing there and only suggests a nullability doubt that the declarations do not support. Removing it changes no runtime behaviour, because the operator has no runtime effect.

Order of notifications matters to bindings, so I checked it. In the setter today the sequence is: assign the field, raise `Password` from inside Show or Mask, then raise `IsPasswordShown`. With one refresh call in place of the branch, the sequence is the same: field, `Password`, `IsPasswordShown`. In the `Saved` handler today it is `Password` then `PwdEntry`, and after the change it is still refresh (raising `Password`) then `OnPropertyChanged(nameof(PwdEntry))`. The early return in the setter when the value is unchanged sits above the replaced region and stays as it is. Re-setting the same state still neither re-reads the password nor notifies.

Take a 10-character password. Toggling `IsPasswordShown` to true today sets `Password` to the ten plain characters. Toggling back gives `string.Empty.PadLeft(10, '●')`, ten mask characters. Under the new lines, showing gives the same ten plain characters, and masking gives `new string('●', 10)`, again ten mask characters. Before any toggle or save, a freshly built item shows 16 mask characters in both versions, since `new string(MaskChar, PlaceholderLength)` is `new string('●', 16)`.

The empty password is the edge case worth confirming. `string.Empty.PadLeft(0, c)` returns an empty string, and `new string(c, 0)` also returns an empty string, so a zero-length entry shows nothing in both versions. Neither expression can see a negative count, because a length is never negative. So the exception behaviour of the two is equivalent for every value that can reach it.

Disposal keeps the same meaning. The `using var pwd` declaration now sits in one method, and the password object is disposed when that method returns, whichever branch of the conditional ran. Only the resulting string, plain or masked, stays in `Password`. I keep the existing comments and merge them: the disposal note and the note that the mask matches the real length both describe the single method now, and both stay accurate.

Nothing outside the private surface changes. `Password`, `IsPasswordShown`, `PwdEntry`, `SortValue`, the static commands, the menu texts, `InvalidateLocale` and the protected `OnPropertyChanged` keep their names and signatures. The legacy vault list view model builds items with `new PasswordVaultListItem(p)` and adds a sort description named by `nameof(PasswordVaultListItem.PwdEntry.Title)`, which evaluates to just "Title". The delete dialog reads `PasswordListItem.PwdEntry`. All of that compiles and behaves as before. The renamed mask field and the removed `ShowPassword`/`MaskPassword` methods were private, so nothing else can depend on them.

The static constructor is left alone. It still takes the commands from the main window's legacy vault list view model on first use of the type. That dependency is real, but it is a separate concern from the display text, and moving it would change when that view model has to exist.

A test should pin down the observable contract rather than the structure. A new item shows sixteen mask characters. Setting `IsPasswordShown` to true yields the plain password and raises `Password` before `IsPasswordShown`. Setting it back yields exactly as many mask characters as the password has. Setting the same value twice raises nothing the second time. Raising the entry's `Saved` in either mode refreshes `Password` in that mode and then raises `PwdEntry`. An empty password masks to an empty string.

@@ -32,12 +32,7 @@
                 return;
             
             field = value;
-
-            if (value)
-                ShowPassword();
-            else
-                MaskPassword();
-
+            RefreshPassword();
             OnPropertyChanged(nameof(IsPasswordShown));
         }
     }
@@ -55,7 +50,8 @@
     private static readonly ITranslatable _copyPasswordMenuText = L._I(ami.bol.sj());
     private static readonly ITranslatable _editMenuText = L._I(ami.bol.sK());
     private static readonly ITranslatable _deleteMenuText = L._I(ami.bol.sk());
-    private static readonly char _maskChar = '●';
+    private const char MaskChar = '●';
+    private const int PlaceholderLength = 16;
     
     public ITranslatable CopyUsernameMenuText => _copyUsernameMenuText;
     public ITranslatable CopyPasswordMenuText => _copyPasswordMenuText;
@@ -81,17 +77,13 @@
         PwdEntry = entry;
         // A placeholder of 16 mask characters is shown until the entry is saved or the password is
         // toggled, so at first its length does not reflect the real password.
-        Password = new string(_maskChar, 16);
-       
+        Password = new string(MaskChar, PlaceholderLength);
+
         // After each save the displayed text is refreshed in the current mode, and PwdEntry is
         // announced again so bindings on its fields update.
-        PwdEntry!.Saved += (s, e) =>
+        PwdEntry.Saved += (s, e) =>
         {
-            if (IsPasswordShown)
-                ShowPassword();
-            else
-                MaskPassword();
-
+            RefreshPassword();
             OnPropertyChanged(nameof(PwdEntry));
         };
     }
@@ -103,21 +95,19 @@
         OnPropertyChanged(nameof(CopyUsernameMenuText), nameof(CopyPasswordMenuText), nameof(EditMenuText), nameof(DeleteMenuText));
     }
 
-    private void ShowPassword()
+    /// <summary>
+    /// Re-reads the entry's password and shows it in plain text or masked, according to
+    /// IsPasswordShown.
+    /// </summary>
+    private void RefreshPassword()
     {
-        // The password object is disposed when the method returns; only the plain string copy
-        // stays in Password.
-        using var pwd = PwdManager.GetPasswordForEntry(PwdEntry!);
-        Password = pwd.ToUnsecureString();
-        OnPropertyChanged(nameof(Password));
-    }
-
-    private void MaskPassword()
-    {
-        using var pwd = PwdManager.GetPasswordForEntry(PwdEntry!);
-        // The masked text matches the real length: a 10-character password shows 10 mask
-        // characters.
-        Password = string.Empty.PadLeft(pwd.Length, _maskChar);
+        // The password object is disposed when the method returns; only the plain string copy or
+        // the mask stays in Password. The masked text matches the real length: a 10-character
+        // password shows 10 mask characters.
+        using var pwd = PwdManager.GetPasswordForEntry(PwdEntry);
+        Password = IsPasswordShown
+            ? pwd.ToUnsecureString()
+            : new string(MaskChar, pwd.Length);
         OnPropertyChanged(nameof(Password));
     }
 
